The background's three planets each draw their sprite from the planet pool on their own, so two or all three of them often show the same planet, which makes the randomized scene look broken rather than varied. With a five-sprite pool this happens on more than half of all starts. The three planets should always show different sprites when the pool holds at least three, and still work (allowing repeats) when it holds fewer. Tints, the half scale and the shadow sizing should behave as they do now. The copy-pasted per-planet setup should not be repeated three times.

Start fills the nebula, sun and two star renderers from their pools and then sets up the three planets in three nearly identical blocks. Each block picks `planets[Random.Range(0, planets.Length)]` for the planet, picks a tint with three channels between 0.501 and 0.999, sets the local scale to 0.5, picks a shadow sprite, and scales the shadow by the ratio of the planet sprite's bounds height to the shadow sprite's bounds height. Nothing ties the three sprite draws together, so repeats are just as likely as any other outcome.

With the pool of five planet sprites that the scene setup passes in, the chance that three independent draws are all different is 5·4·3 / 125 = 60/125, or 0.48. So 52% of starts show at least two identical planets next to each other. That undercuts the whole point of the component. The cause is simple: each planet's draw is independent.

I want to draw the three indices together, without replacement. A partial Fisher-Yates shuffle fits well. I build an index array 0..Length-1 and, for each of the first `count` slots, swap in a random element from the part not yet settled, using `Random.Range(i, order.Length)`. The int overload excludes the upper bound, so j falls within the array. With five sprites, the first planet chooses among 5 indices, the second among the remaining 4 and the third among the remaining 3, so a repeat can never happen. I rejected two other options. Redrawing until the sprites differ has no fixed cost. A plain fixed ordering of Planet1, Planet2 and Planet3 over a shuffled pool would need the whole pool shuffled for nothing.

When the pool holds fewer sprites than planets, distinct picks are impossible. Rather than throw, I fall back to the present behaviour of independent draws, so a pool of one or two still works and simply repeats. An empty pool still ends at `planets[0]` and throws, exactly as today. The doc comment already requires at least one sprite per pool, so that contract stays. I extend that comment and the file's header comment to state the new distinctness guarantee and its limit.

The three duplicated blocks become one private method that takes the planet renderer, its shadow renderer and the chosen sprite. It does the tint, the 0.5 scale, the shadow pick and the shadow sizing. Start then calls it three times with Planet1/Shadow1, Planet2/Shadow2 and Planet3/Shadow3. The method computes the height ratio once into a local instead of writing the same division twice. The comments about tint range and sprite bounds ignoring transform scale move with the code and stay true. All public fields keep their names and types, because the scene setup code assigns the pools and reaches into Planet1, Planet2, Shadow1, Shadow2, Sun, Bigstar and Nebula to attach orbits and other behaviours. Those references must keep working, and they do, since only Start's body and new private methods change.

The order of random draws changes. The three planet indices are now drawn first, before any tint or shadow draw, while before this each planet's sprite, tint and shadow draws were interleaved. A fixed random seed would therefore give a different scene than before. I accept that, because the sprite choice itself is what this work is meant to change, and nothing in this file seeds the generator.

The shadow sizing is unchanged for any given pair. A planet sprite 4 units tall over a shadow sprite 2 units tall still gives a ratio of 2 and a shadow scale of (2, 2, 1). The planet's own 0.5 local scale is still ignored by that ratio, as the existing comment explains.

A test should pin down several cases. With five planet sprites, over many starts, Planet1, Planet2 and Planet3 never share a sprite. With exactly three sprites, every start is a permutation of the pool. With one sprite, all three planets get that sprite and nothing throws. Tints stay within 0.501 to 0.999 with alpha 1, every planet's local scale is (0.5, 0.5, 0.5), and each shadow's x and y scale equals planet height over shadow height.

@@ -1,7 +1,8 @@
 /*
  * Randomizes a space backdrop once when the object starts: the nebula, sun and two star renderers
- * each get a random sprite from their matching pool, and each of the three planets also gets a
- * random light tint, a fixed half scale and a random shadow sized to the planet sprite's height.
+ * each get a random sprite from their matching pool. The three planets get distinct sprites from
+ * their pool whenever it holds at least three, and each planet also gets a random light tint, a
+ * fixed half scale and a random shadow sized to the planet sprite's height.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -11,7 +12,8 @@
 	/// <summary>
 	/// Each pool must hold at least one sprite. The int overload of Random.Range excludes its upper
 	/// bound, so indices fall in 0 to Length - 1, but Random.Range(0, 0) returns 0 and indexing an
-	/// empty array throws.
+	/// empty array throws. The planets pool should hold at least three sprites so the three planets
+	/// never repeat; a smaller pool still works but may show the same planet more than once.
 	/// </summary>
 	public Sprite[] nebulas;
 	public Sprite[] suns;
@@ -39,28 +41,51 @@
 		Star.sprite = stars[Random.Range(0, stars.Length)];
 		Bigstar.sprite = bigstars[Random.Range(0, bigstars.Length)];
 
-		Planet1.sprite = planets[Random.Range(0, planets.Length)];
+		int[] picks = PickPlanets(3);
+		DressPlanet(Planet1, Shadow1, planets[picks[0]]);
+		DressPlanet(Planet2, Shadow2, planets[picks[1]]);
+		DressPlanet(Planet3, Shadow3, planets[picks[2]]);
+	}
+
+	/// <summary>
+	/// Draws count planet indices. While the pool holds at least count sprites no index repeats;
+	/// a smaller pool falls back to independent draws, so repeats are possible there.
+	/// </summary>
+	int[] PickPlanets (int count) {
+		int[] picks = new int[count];
+		if (planets.Length < count) {
+			for (int i = 0; i < count; i++) {
+				picks[i] = Random.Range(0, planets.Length);
+			}
+			return picks;
+		}
+		int[] order = new int[planets.Length];
+		for (int i = 0; i < order.Length; i++) {
+			order[i] = i;
+		}
+		// Partial Fisher-Yates shuffle: only the first count slots need to be settled.
+		for (int i = 0; i < count; i++) {
+			int j = Random.Range(i, order.Length);
+			int swap = order[i];
+			order[i] = order[j];
+			order[j] = swap;
+			picks[i] = order[i];
+		}
+		return picks;
+	}
+
+	void DressPlanet (SpriteRenderer planet, SpriteRenderer shadow, Sprite sprite) {
+		planet.sprite = sprite;
 		// Each channel is drawn between 0.501 and 0.999 with alpha 1, so the tint never darkens
 		// any channel below about half.
-		Planet1.color = new Color (Random.Range(0.501f, 0.999f), Random.Range(0.501f, 0.999f), Random.Range(0.501f, 0.999f), 1.0f);
-		Planet1.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
-		Shadow1.sprite = shadows[Random.Range(0, shadows.Length)];
+		planet.color = new Color (Random.Range(0.501f, 0.999f), Random.Range(0.501f, 0.999f), Random.Range(0.501f, 0.999f), 1.0f);
+		planet.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
+		shadow.sprite = shadows[Random.Range(0, shadows.Length)];
 		// Sprite bounds ignore transform scale, so this ratio matches the shadow sprite's height
 		// to the planet sprite's own height. For example, a planet 4 units tall over a shadow 2
 		// units tall gives scale (2, 2, 1).
-		Shadow1.transform.localScale = new Vector3((Planet1.sprite.bounds.size.y) / (Shadow1.sprite.bounds.size.y), (Planet1.sprite.bounds.size.y) / (Shadow1.sprite.bounds.size.y), 1);
-
-		Planet2.sprite = planets[Random.Range(0, planets.Length)];
-		Planet2.color = new Color (Random.Range(0.501f, 0.999f), Random.Range(0.501f, 0.999f), Random.Range(0.501f, 0.999f), 1.0f);
-		Planet2.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
-		Shadow2.sprite = shadows[Random.Range(0, shadows.Length)];
-		Shadow2.transform.localScale = new Vector3((Planet2.sprite.bounds.size.y) / (Shadow2.sprite.bounds.size.y), (Planet2.sprite.bounds.size.y) / (Shadow2.sprite.bounds.size.y), 1);
-
-		Planet3.sprite = planets[Random.Range(0, planets.Length)];
-		Planet3.color = new Color (Random.Range(0.501f, 0.999f), Random.Range(0.501f, 0.999f), Random.Range(0.501f, 0.999f), 1.0f);
-		Planet3.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
-		Shadow3.sprite = shadows[Random.Range(0, shadows.Length)];
-		Shadow3.transform.localScale = new Vector3((Planet3.sprite.bounds.size.y) / (Shadow3.sprite.bounds.size.y), (Planet3.sprite.bounds.size.y) / (Shadow3.sprite.bounds.size.y), 1);
+		float ratio = (planet.sprite.bounds.size.y) / (shadow.sprite.bounds.size.y);
+		shadow.transform.localScale = new Vector3(ratio, ratio, 1);
 	}
 
 
